The background gradient of the device pane is always drawn at a fixed 35-degree angle. Hosts can already choose both gradient colours, but not the direction. Add an Appearance setting for the angle, defaulting to today's look, so a host can match its own styling.

OnPaintBackground builds a LinearGradientBrush over ClientRectangle from GradientColor1 to GradientColor2. The angle is passed as the literal 35.0f. The two colours are public, designer-browsable properties in the Appearance category, but the angle is not. A host that wants a vertical or horizontal wash can recolour the pane but cannot redirect the gradient. The fix is a third property next to the colour pair that feeds the brush in place of the literal.

I model it on GradientColor1 and GradientColor2: a private backing field, a plain getter and setter, and the same Category("Appearance") and Browsable(true) attributes. The field starts at 35.0f. Every existing pane, including ones built only through the constructor as in the docking tests and the app frame, paints exactly as before. I also add DefaultValue(35.0f), so the designer does not write the untouched value into host code. I considered a constructor parameter, but callers only pass the doc view manager, and the colours are set through properties, so a property keeps the API consistent.

The colour setters do not invalidate, and OnPaintBackground reads the properties on every paint. The angle behaves the same way and takes effect on the next paint. With ResizeRedraw set, that happens no later than the next resize. I keep it consistent rather than adding Invalidate only here. Any float is acceptable to LinearGradientBrush, so I add no validation. The existing guard against a zero-size client rectangle still protects the brush construction. The comment in OnPaintBackground names the 35-degree angle, so it has to mention the property instead.

With no setting, the angle stays 35 and the pane paints DarkGray to DimGray at 35 degrees, the same as now. If a host sets GradientAngle to 90, the brush runs straight down from GradientColor1 at the top to GradientColor2 at the bottom. Today that same host would still get the 35-degree diagonal. A test could check that the default reads 35 and that an assigned value is returned by the getter.

@@ -463,6 +463,24 @@
             }
         }
 
+        float _gradientAngle = 35.0f;
+
+        /// <summary>
+        /// Gets/sets the angle, in degrees clockwise from the x-axis, of the background gradient
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(35.0f)]
+        public float GradientAngle
+        {
+            get
+            {
+                return _gradientAngle;
+            }
+            set
+            {
+                _gradientAngle = value;
+            }
+        }
+
         /// <summary>
         /// Throws when no doc view manager is set. A new library view is created only when the
         /// librarian model has no top view or it is disposed; otherwise the previously created
@@ -579,9 +597,9 @@
             // built over a zero-size rectangle.
             if (clientRect.Height > 0 && ClientRectangle.Width > 0)
             {
-                // The gradient runs at 35 degrees; any BackgroundImage is then tiled over it, as a
-                // TextureBrush tiles by default.
-                LinearGradientBrush gradientBrush = new LinearGradientBrush(ClientRectangle, GradientColor1, GradientColor2, 35.0f);
+                // The gradient runs at GradientAngle degrees (35 unless set); any BackgroundImage
+                // is then tiled over it, as a TextureBrush tiles by default.
+                LinearGradientBrush gradientBrush = new LinearGradientBrush(ClientRectangle, GradientColor1, GradientColor2, GradientAngle);
                 e.Graphics.FillRectangle(gradientBrush, ClientRectangle);
                 gradientBrush.Dispose();
 
